In the order action factory, the two stored procedure methods and the limited find each spell out the same two-step conversion to the typed list, and only one of them says why it is needed. State and explain that conversion once, so it cannot drift, with results and cast failures unchanged.

FetchEntityList, ReplaceEntityList and FindWithLimit all end the same way: they take what the base class or its context returns, cast it to object, and then cast that to IEntityObjectList of VisitProcedureOrderAction. The detour through object looks like a mistake to anyone who does not know the reason. The explanation, that the base method returns an untyped list, stands only in FetchEntityList. In the other two methods the nearby comments cover the result columns and the meaning of the limit, so someone tidying up could easily drop the middle cast there.

I want one private static method that takes an object and performs the cast, with the explanation beside it. Because its parameter is typed as object, the first half of the double cast happens by itself at the call, and only the meaningful cast remains in the body. Copying the comment to the other two methods would explain them, but it would leave three copies of the same expression to keep in step. Switching to an "as" cast would be shorter, but it would turn a wrong list type into a silent null, which is a change of behaviour I do not want.

The outcome is the same for every input. If the base call behind FetchEntityList returns a list that implements the typed interface, the caller gets that same instance now and afterwards. If it returns a list that does not, both forms throw InvalidCastException. If it returns null, both forms return null. A call such as FindWithLimit(0, format) still hands 0 and the formatted qualifier to the base method untouched, so zero still means unlimited.

The public signatures stay as they are, so callers need no attention. The new method is private because it serves only these three. A test worth having would run FindWithLimit with a positive limit and with zero, and check that a typed, non-null list comes back each time; the stored procedure paths probably need a real database to exercise.

@@ -61,9 +61,7 @@
         /// <param name="args">Any number of parameters, matching the count of arguments in the stored procedure.</param>
         /// <returns>An VisitProcedureOrderAction collection.</returns>
         public Neo.Core.IEntityObjectList<VisitProcedureOrderAction> FetchEntityList(string sSPName, params object[] args) {
-            // The double cast through object is needed because the base method returns an untyped
-            // list.
-            return (Neo.Core.IEntityObjectList<VisitProcedureOrderAction>)(object)base.FindStoredProcedure(sSPName, args);
+            return ToTypedList(base.FindStoredProcedure(sSPName, args));
         }
         /// <summary>
         /// Find all or a specific list of VisitProcedureOrderAction objects.
@@ -85,7 +83,7 @@
         public new Neo.Core.IEntityObjectList<VisitProcedureOrderAction> ReplaceEntityList(string sSPName, params object[] args) {
             // The stored procedure's result must contain every column the entity maps, or the
             // replaced objects are incomplete.
-            return (Neo.Core.IEntityObjectList<VisitProcedureOrderAction>)(object)base.Context.ReplaceEntityList(sSPName, args);
+            return ToTypedList(base.Context.ReplaceEntityList(sSPName, args));
         }
         /// <summary>
         /// Finds entity objects by a given format and parameters.
@@ -97,7 +95,17 @@
         public Neo.Core.IEntityObjectList<VisitProcedureOrderAction> FindWithLimit(int limit, string qualifierFormat, params object[] parameters) {
             var q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
             // A limit of zero or less means no limit.
-            return (Neo.Core.IEntityObjectList<VisitProcedureOrderAction>)(object)base.FindWithLimit(limit, q);
+            return ToTypedList(base.FindWithLimit(limit, q));
+        }
+        /// <summary>
+        /// Casts a list returned by the base class or its context to the typed entity list.
+        /// </summary>
+        /// <param name="list">The list to cast.</param>
+        /// <returns>The same list, typed as an VisitProcedureOrderAction collection.</returns>
+        private static Neo.Core.IEntityObjectList<VisitProcedureOrderAction> ToTypedList(object list) {
+            // The list is taken as object because the base methods return an untyped list. A list
+            // of the wrong type fails here with an InvalidCastException.
+            return (Neo.Core.IEntityObjectList<VisitProcedureOrderAction>)list;
         }
     }
 }
